The registry can silently lose an edit. Save decides whether anything changed by comparing a 16-bit checksum, so altered contents that happen to share the old value are never written. Callers also cannot find out whether there is unsaved work, which named items it concerns, or go back to what was last loaded or saved.

Make change detection exact. Let callers ask whether there are unsaved changes and which items were added, altered or removed, and let them restore one item or the whole registry. File format, version numbering and forced saves stay as they are.

The only memory this class has of its last saved state is XmlRegistryCRC, an int. Save computes a fresh value with UpdateXmlContentsCRC, compares the two, and writes only when they differ or when force is set. The calculation hashes the text of _XMLContents and then takes ToUInt16 of the result, so whatever the document holds, it collapses to a number from 0 to 65535.

That is fine as a hint but wrong as a decision. If an edited document lands on the same number as the previous one, Save takes neither branch, nothing is logged and the edit is gone after a restart. By counting alone, 65537 different texts for one setting must include at least two that share a value. The chance for a single edit is small, but the consequence is silent loss, and comparing exactly costs little here.

The second gap has the same cause. A number can say "different", at best, but never what is different, and it cannot bring anything back. The main window calls Save with force set to false and the project data manager passes its own force flag through. Neither has a way to ask beforehand whether there is anything to write, or which item is responsible.

So I replace the number with the thing it stood for: _savedContents, a deep copy of the tree taken after a successful Load or Save. One piece of state then answers all the questions. HasChanges compares the whole text, GetChangedContentNames compares item by item, and RevertXmlContent and RevertChanges copy from it.

A wider hash would be the smaller step, and it would make collisions practically impossible. It still could not name the changed items or restore them, so I would need the copy anyway, and then the hash has no job left. Listening to change events on the tree is another candidate, but an edit that is undone by hand would then still count as a change, whereas today identical text means no write. I want to keep that.

For the comparison I stay with ToString on both sides, because that is the exact text the checksum is fed now. Equal text gave an equal checksum and no write before, and it gives no write afterwards. The only cases where the outcome moves are those where different text shared a number, which is the fault itself. XNode.DeepEquals is tempting, but its notion of equality is not obviously the same as that of the written text, and I do not want to introduce a second definition of "changed".

Take a file with Version "4" and items A, B and C, where somebody alters B. Under the present lines Save writes Version "5" if the two checksums differ and does nothing if they coincide. Under the new lines HasChanges is true whatever the checksum would have been, GetChangedContentNames returns only B, and Save writes Version "5". With no edit at all, both forms skip the write, and a forced save of unchanged contents writes the file without raising the version.

A registry that has never been loaded or saved needs care. XmlRegistryCRC starts at 0 there, so the first Save practically always writes, even with empty contents. I express that with a null _savedContents, which HasChanges treats as changed. It reads slightly oddly for an empty new registry, but it keeps the property honest: it is true exactly when an unforced Save would write.

The moments at which the baseline moves stay where they are. Load takes it after a successful read or after falling back to empty for a missing file; Save takes it after writing. Reset, ReadFrom and a failed Load leave it alone. It would be tidy to clear it on a failed Load, but then an unforced Save could overwrite an unreadable file in a case where it does nothing today, namely when the earlier baseline was already empty. The price is that RevertChanges after a failed Load returns to the last successful state, possibly from another file, so I say so in the comments.

For the names I group Content elements by their Name attribute and compare the sequences of texts. A lookup returns an empty sequence for a missing key, so added, altered and removed items all fall out of one SequenceEqual. It also copes with two elements sharing a name, where the single-item lookup throws. Items that only moved, a changed Version attribute and Content without a name make HasChanges true without contributing a name; the summary states this so nobody uses an empty list as proof that nothing changed.

Restoring one item has three cases. If it is not in the saved copy, the current one is removed. If both exist and differ, the current one is replaced in place. If it was removed, it has to go back, and appending it would leave the order different and HasChanges still true. So I look for the nearest saved predecessor that is still present and insert after it, or at the front if there is none. With A, B, C saved and B removed, reverting B gives A, B, C again and HasChanges is false. The return value says whether anything was altered, in the manner of a removal that reports whether it found something.

Elements handed out earlier are live nodes in the tree. After a revert, a caller still holding the old element holds a detached one, so its later writes go nowhere. That follows from replacing nodes at all, and I note it on the new methods. The copies also matter in the other direction: the saved tree must never be placed in the live one or handed out, otherwise an edit would alter the baseline along with the contents.

A failed save deserves a look too. The exception is still logged and swallowed, but since the baseline only moves after the write, contents that had changes go on reporting them. The existing comment says callers cannot tell whether the file was written, which is no longer quite true, so it has to be reworded. A forced write of unchanged contents that fails still leaves no trace besides the log.

Tests should pin down that an unedited load followed by Save leaves the file untouched, that any single altered character leads to a write and one version step, and that force alone does not raise the version. On the new side I would cover one added, one altered and one removed item together, the order after reverting a removed middle item, a revert on a never-saved registry giving empty contents, and editing a reverted element without disturbing a second revert. A save to an unwritable path should leave HasChanges true.

@@ -27,9 +27,10 @@
             
         #region Instance items
         /// <summary>
-        /// A CRC of the configuration data.
-        /// </summary>
-        private int XmlRegistryCRC { get; set;}
+        /// A copy of the contents as they were after the last successful Load or Save, or null
+        /// when neither has happened yet. It is never handed out or attached to the live tree.
+        /// </summary>
+        private System.Xml.Linq.XElement _savedContents;
 
         /// <summary>
         /// The main Content property used for persisting non-standard XML content.
@@ -72,7 +73,8 @@
             lock (_XMLContentsLock)
             {
                 // A missing item is created and attached here, so reading marks the registry as
-                // changed and the next Save writes an empty named entry.
+                // changed, GetChangedContentNames lists the item and the next Save writes an empty
+                // named entry.
                 System.Xml.Linq.XElement externalContent = FindXmlContent(itemName);
                 if (externalContent == null)
                 {
@@ -104,10 +106,7 @@
         {
             lock (_XMLContentsLock)
             {
-                // SingleOrDefault throws if two Content elements share a name, which a hand-edited
-                // or merged file could produce; SetXmlContent itself never adds a duplicate.
-                return _XMLContents.Elements(_keyContent)
-                                   .SingleOrDefault(xe => xe.GetAttributeValueOrDefault(_keyName, string.Empty) == itemName);
+                return FindContent(_XMLContents, itemName);
             }
         }
 
@@ -130,6 +129,28 @@
         }
 
         /// <summary>
+        /// Enumerates the names of the content added, altered or removed since the last successful
+        /// Load or Save. A changed order, a changed version and content without a name are not
+        /// reported here, although HasChanges takes them into account.
+        /// </summary>
+        public string[] GetChangedContentNames()
+        {
+            lock (_XMLContentsLock)
+            {
+                ILookup<string, string> current = GetContentTexts(_XMLContents);
+                ILookup<string, string> saved =
+                    GetContentTexts(_savedContents ?? new System.Xml.Linq.XElement(_keyContents));
+
+                // A lookup gives an empty sequence for an unknown name, so added and removed items
+                // differ from their counterpart just like altered ones.
+                return current.Select(g => g.Key)
+                              .Union(saved.Select(g => g.Key))
+                              .Where(name => !current[name].SequenceEqual(saved[name]))
+                              .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets the revision number of the contents property.
         /// </summary>
         public string GetContentsVersion()
@@ -148,28 +169,23 @@
             {
                 try
                 {
-                    // The checksum is compared against the one taken at the last Load or Save, so
-                    // unchanged contents are not rewritten and the version is not bumped.
-                    int crc = UpdateXmlContentsCRC();
-                    if (crc != XmlRegistryCRC)
+                    // The contents are compared against the copy taken at the last Load or Save, so
+                    // unchanged contents are not rewritten unless forced.
+                    bool changed = HasChanges;
+                    if (changed || force)
                     {
                         // The version is bumped before writing so the saved file carries the new
-                        // number; the checksum is then taken again because the attribute change
-                        // alters the text.
-                        UpdateXMLContentsVersion();
+                        // number; a forced save of unchanged contents keeps the old one.
+                        if (changed) UpdateXMLContentsVersion();
                         _XMLContents.Save(fileName);
-                        XmlRegistryCRC = UpdateXmlContentsCRC();
+                        AcceptContents();
                     }
-                    else if (force)
-                    {
-                        _XMLContents.Save(fileName);
-                        XmlRegistryCRC = UpdateXmlContentsCRC();
-                    }
                 }
                 catch(Exception ex)
                 {
-                    // Failures are logged and swallowed, so callers cannot tell whether the file
-                    // was written.
+                    // Failures are logged and swallowed. The saved copy is only renewed after a
+                    // successful write, so changes that did not reach the file are still reported
+                    // by HasChanges.
                     Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
                 }
             }
@@ -204,13 +220,14 @@
                     else
                         Reset();
 
-                    // The baseline checksum is taken right after loading so a Save with no edits
-                    // is a no-op.
-                    XmlRegistryCRC = UpdateXmlContentsCRC();
+                    // The saved copy is taken right after loading so a Save with no edits is a
+                    // no-op.
+                    AcceptContents();
                 }
                 catch (Exception ex)
                 {
-                    // A load failure leaves an empty registry instead of partial contents.
+                    // A load failure leaves an empty registry instead of partial contents. The
+                    // saved copy still holds the last state that was loaded or saved successfully.
                     Reset();
                     Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
                 }
@@ -224,7 +241,8 @@
                 try
                 {
                     // The reader must be positioned on a Contents start element; anything else
-                    // clears the registry. The checksum baseline is not updated here.
+                    // clears the registry. The saved copy is not updated here, so contents read
+                    // this way count as changes against the last Load or Save.
                     if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.Name == _keyContents)
                         _XMLContents = System.Xml.Linq.XNode.ReadFrom(xmlReader) as System.Xml.Linq.XElement;
                     else
@@ -237,6 +255,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the contents differ from the last successful Load or Save, which is when
+        /// a Save that is not forced writes the file. A registry that was never loaded or saved
+        /// always counts as changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                lock (_XMLContentsLock)
+                {
+                    return _savedContents == null
+                        || _XMLContents.ToString() != _savedContents.ToString();
+                }
+            }
+        }
+
         public bool IsEmpty
         {
             get
@@ -249,13 +284,57 @@
         }
 
         /// <summary>
-        /// Clears all content.
+        /// Clears all content. The state of the last Load or Save is kept, so RevertChanges can
+        /// still return to it.
         /// </summary>
         public void Reset()
         {
             lock (_XMLContentsLock)
             {
                 _XMLContents = new System.Xml.Linq.XElement(_keyContents);
+            }
+        }
+
+        /// <summary>
+        /// Restores all contents to the last successful Load or Save, or to an empty registry when
+        /// there was none. Elements retrieved earlier no longer belong to the registry afterwards.
+        /// </summary>
+        public void RevertChanges()
+        {
+            lock (_XMLContentsLock)
+            {
+                if (_savedContents == null) Reset();
+                else                        _XMLContents = new System.Xml.Linq.XElement(_savedContents);
+            }
+        }
+
+        /// <summary>
+        /// Restores the content with the specified name to the last successful Load or Save; content
+        /// that did not exist then is removed. Returns false when there was nothing to restore.
+        /// An element retrieved earlier for a restored item no longer belongs to the registry.
+        /// </summary>
+        public bool RevertXmlContent(string itemName)
+        {
+            lock (_XMLContentsLock)
+            {
+                System.Xml.Linq.XElement currentContent = FindContent(_XMLContents, itemName);
+                System.Xml.Linq.XElement savedContent =
+                    _savedContents == null ? null : FindContent(_savedContents, itemName);
+
+                if (savedContent == null)
+                {
+                    if (currentContent == null) return false;
+                    currentContent.Remove();
+                    return true;
+                }
+                if (currentContent == null)
+                {
+                    InsertAtSavedPosition(savedContent);
+                    return true;
+                }
+                if (currentContent.ToString() == savedContent.ToString()) return false;
+                currentContent.ReplaceWith(new System.Xml.Linq.XElement(savedContent));
+                return true;
             }
         }
 
@@ -269,23 +348,51 @@
         }
         
         /// <summary>
-        /// Calculates the current CRC of the internal configuration data.
-        /// </summary>
-        private int UpdateXmlContentsCRC()
-        {
-            try
-            {
-                var crc16 = new CommunicationsLibrary.CRC16(CommunicationsLibrary.CRC16.DefaultPolynomial);
-                crc16.Initialize();
-                var bytes = crc16.ComputeHash(_XMLContents.ToString());
-                // Only the low two bytes of the hash are used, so the value is 0..65535 and
-                // different contents can collide, skipping a save.
-                return bytes == null ? 0 : System.BitConverter.ToUInt16(bytes, 0);
-            }
-            catch(Exception ex)
-            {
-                throw new ApplicationException(Properties.Localizable.StrCRCCalculationFailed, ex);
-            }
+        /// Finds the content with the specified name in the given contents element.
+        /// </summary>
+        private static System.Xml.Linq.XElement FindContent(System.Xml.Linq.XElement contents, string itemName)
+        {
+            // SingleOrDefault throws if two Content elements share a name, which a hand-edited
+            // or merged file could produce; SetXmlContent itself never adds a duplicate.
+            return contents.Elements(_keyContent)
+                           .SingleOrDefault(xe => xe.GetAttributeValueOrDefault(_keyName, string.Empty) == itemName);
+        }
+
+        /// <summary>
+        /// Groups the text of the named content in the given contents element by name.
+        /// </summary>
+        private static ILookup<string, string> GetContentTexts(System.Xml.Linq.XElement contents)
+        {
+            return contents.Elements(_keyContent)
+                           .Where(xe => xe.Attribute(_keyName) != null)
+                           .ToLookup(xe => xe.Attribute(_keyName).Value, xe => xe.ToString());
+        }
+
+        /// <summary>
+        /// Puts a copy of removed content back behind its nearest saved predecessor that is still
+        /// present, or at the front when there is none.
+        /// </summary>
+        private void InsertAtSavedPosition(System.Xml.Linq.XElement savedContent)
+        {
+            var content = new System.Xml.Linq.XElement(savedContent);
+            System.Xml.Linq.XElement previous =
+                savedContent.ElementsBeforeSelf(_keyContent)
+                            .Reverse()
+                            .Select(saved => _XMLContents.Elements(_keyContent)
+                                                         .LastOrDefault(xe => (string)xe.Attribute(_keyName) == (string)saved.Attribute(_keyName)))
+                            .FirstOrDefault(xe => xe != null);
+
+            if (previous != null) previous.AddAfterSelf(content);
+            else                  _XMLContents.AddFirst(content);
+        }
+
+        /// <summary>
+        /// Makes the current contents the state that later changes are compared against.
+        /// </summary>
+        private void AcceptContents()
+        {
+            // A deep copy is needed because callers edit the elements of the live tree in place.
+            _savedContents = new System.Xml.Linq.XElement(_XMLContents);
         }
         
         /// <summary>
